The converter only works one way for enums. It can give the wire value of a C# enum member from its [EnumMember(Value=...)], but it cannot go back. When the host hands a wire value back, nothing here finds the member that carries it. Nothing lists all the wire values of an enum either. Each caller would have to repeat the reflection over the enum's fields and risk disagreeing with the forward mapping. The converter should translate wire values back to member names, and should give the full member-to-wire-value table of an enum, by the same rules the forward lookup uses.

Today `wireValue` looks up one public field of the enum by its C# name and returns the `Value` of its `EnumMemberAttribute`, or null when the member has no such attribute. The class summary says its job is turning C# names and types into what the host sees, and it only does that in one direction. The type definition code calls `wireValue` with a source member name to get the driver-side string. The same attribute data could answer the reverse question just as cheaply: which member carries a given wire value? Nothing exposes that, so any code handling a value coming back from the host would have to write its own loop over `GetFields`.

I want two additions that read the attributes exactly as `wireValue` does, so the forward and reverse mappings cannot drift apart. The first is a reverse lookup, `memberOf`. It takes the enum type and a wire value and returns the member name, or null when no member carries that value. The second is `wireValues`, which gives the whole table for one enum as a dictionary from member name to wire value. Code that needs to advertise or validate the allowed values can then do it in one call instead of calling `wireValue` once per member.

I considered having `wireValue` fall back to the member name, or to a camelCased name, when the attribute is missing. That would change what existing callers get: today they receive null there and probably branch on it. The reverse direction should follow the same rule. A member without `EnumMemberAttribute` has no wire value, so `memberOf` never matches it and `wireValues` leaves it out. I also keep matching exact and case-sensitive. `GetField(member)` in the forward lookup is case-sensitive, and the host is expected to send back the string it was given.

One edge case needs care. A field without the attribute yields a null `Value` through the null-conditional chain. If `memberOf` compared that directly against a null wire value, it would return the first unattributed member. So a null wire value has to return null before any comparison. Another edge case is two members declaring the same wire value. `memberOf` then returns whichever `GetFields` lists first, and `wireValues` keeps both members as separate keys, because it is keyed by member name and not by value. Enum aliases, meaning two names with one numeric value, do not matter here, because the lookup goes by attribute and not by number. Both new methods ask for public static fields only, which skips the instance field `value__` that every enum has. Like `wireValue`, they do not check that the type really is an enum. A non-enum class would simply have its public static fields inspected.

As an example, take an enum `Mode` with `[EnumMember(Value = "auto")] Automatic` and a plain `Manual`. Today `wireValue(typeof(Mode), "Automatic")` gives "auto" and `wireValue(typeof(Mode), "Manual")` gives null, and there is no call that turns "auto" back into anything. With the change, `memberOf(typeof(Mode), "auto")` gives "Automatic". `memberOf(typeof(Mode), "Manual")` gives null, because "Manual" is a member name and not a wire value. `memberOf(typeof(Mode), "AUTO")` also gives null. `wireValues(typeof(Mode))` gives a dictionary with the single entry Automatic → auto.

Nothing existing changes. `wireValue`, `camelCase` and `describe` keep their signatures and results, so the type definition code compiles and behaves as before. The class summary gets one more sentence saying wire values can be read back into members, so it stays accurate. No new imports are needed. `System.Linq`, `System.Reflection`, `System.Collections.Generic` and `System.Runtime.Serialization` are already in use.

A test should pin down several things. For every member with an attribute, `memberOf` applied to `wireValue` returns the original member name. An unattributed member never appears in `wireValues` and is never returned by `memberOf`. A null wire value returns null even when the enum has unattributed members. Matching stays case-sensitive. An enum with no attributed members gives an empty dictionary, not null.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Turns C# names and types into what the host sees: enum wire values, camelCased names, and the
-    /// value type (and type reference) of a property.
+    /// value type (and type reference) of a property. Enum wire values can also be read back into the
+    /// members that carry them.
     /// </summary>
     public static class SOLNOTECEntityConvert
     {
@@ -23,9 +24,39 @@
             return enumType.GetField(member)?.GetCustomAttribute<EnumMemberAttribute>()?.Value;
         }
 
+        /// <summary>
+        /// The enum member whose [EnumMember(Value=...)] is the given wire value; null when no member has it.
+        /// Matching is exact, and members without an EnumMember never match.
+        /// </summary>
+        public static string memberOf(Type enumType, string wire)
+        {
+            if (wire == null)
+            {
+                return null;
+            }
+            return enumType.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .FirstOrDefault(f => f.GetCustomAttribute<EnumMemberAttribute>()?.Value == wire)?
+                .Name;
+        }
+
         public static string camelCase(string name)
         {
             return camel.GetPropertyName(name, false);
+        }
+
+        /// <summary>Every member of an enum that has an [EnumMember(Value=...)], mapped to that wire value.</summary>
+        public static IDictionary<string, string> wireValues(Type enumType)
+        {
+            var map = new Dictionary<string, string>();
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string value = field.GetCustomAttribute<EnumMemberAttribute>()?.Value;
+                if (value != null)
+                {
+                    map[field.Name] = value;
+                }
+            }
+            return map;
         }
 
         /// <summary>
